Rowing does not feel like rowing. While an oar is in use, the boat gains the same forward and turning speed whether the blade is pulling or coming back, and oars on opposite sides swing with different timing and swapped sounds. Make each stroke a pull that moves the boat and a return that adds nothing, with both sides mirroring each other in timing and sound. Continuous rowing should give the same speed and turning over a full stroke as now, at any frame rate. Picking an oar up again should always begin with a pull.

While `interact.ing` is true, `Update` calls `boat.addSpeed(speed * Game.dt)` and `rotate` calls `boat.addRotateSpeed(20.0f * Game.dt * turnDirection)`. Neither looks at where the oar is in its swing. The animation goes back and forth, but the boat receives a perfectly even push, so the swing is decoration. I want the swing to be what moves the boat.

The second weakness is in the same method. The swing speed is tied to the sign of the angle: an increasing angle moves at 2 times `rotateSpeed`, which is 80 degrees per second, and a decreasing one at 3 times, which is 120. But `Start` sets `rotatingForward = !isUp`, so up oars begin by increasing and the others by decreasing. The opening directions are mirrored and the speeds are not. From rest, an up oar needs 0.75 seconds to reach its first end and an oar on the other side needs 0.5, so a pair started together falls out of step at once.

The sounds have the same flaw. `rowIn` plays at the positive end and `rowOut` at the negative end for every oar, so the end of the opening swing has one sound on one side and the other sound on the other. All of this follows from `rotatingForward` describing an angle direction when the thing worth tracking is which half of the stroke the oar is in.

So I replace that flag with `driving`, which means pulling, and derive the angle direction from it and from `isUp`. The opening swing is the natural candidate for the pull: it already differs by side, and the up side's opening swing is already the slow one, which suits a blade working against water. The fast swing becomes the recovery. `sideDirection` gives 1 for up oars and -1 for the others, and the same sign says which way a pull turns the boat, exactly as `turnDirection` does today.

The simplest alternative is to leave `rotate` alone and wrap the two boat calls in a check on the flag. That would cut the total push, because a full cycle has 1.5 seconds of slow swing and 1 second of fast swing, and only the first part would count. It would also leave the sides out of step, so a straight pair of oars would twist the boat back and forth. Thrust and timing have to be settled together.

To keep the totals, I tie the push to degrees pulled and not to time. Across a whole cycle each degree is crossed once at 80 and once at 120 degrees per second, so it is worth 1/80 plus 1/120 of a second of today's steady push. `pushBoat` multiplies the pulled degrees by that sum and then by `speed` and `turnSpeed`. Written in terms of the two swing speeds, the balance also holds if someone tunes either of them later.

Take an up oar in mid-pull with `Game.dt` at 0.02. Today that frame gives the boat 0.02 of speed and 0.4 of rotation, and a frame on the way back gives exactly the same. With the new lines the oar moves 1.6 degrees, which counts as about 0.0333 seconds, so the boat gets about 0.0333 of speed and 0.667 of rotation, and a recovery frame gives zero. A full 120-degree pull is worth 2.5 of speed and 50 of rotation, the same as 2.5 seconds of rowing today.

The ends of the swing need care, because the push now depends on the angle covered. Today the angle is allowed to run past 60 and only the direction flips. An up oar at 59.2 degrees with the same frame time goes to 60.8 and stays there until the next frame. If I counted that overshoot, a low frame rate would earn more per stroke. `swingOar` therefore takes the excess back, leaves the oar at 60 and reports only the 0.8 degrees that fit, so a full pull is worth the same whatever the frame length, within ordinary frame times.

I keep the relative style of moving the oar, adding to `localEulerAngles` and reading `rotationAngle` afterwards, and do not compute an absolute angle and assign it. `rotateBack` checks `ra` for NaN, so the angle helper probably can return one in some position. Adding a step never writes such a value into the transform, and a NaN excess fails the comparison, so the oar simply carries on.

Idle behaviour matters more once half the stroke is powerless. At present the direction is reset only when the oar has eased all the way to zero, at 20 degrees per second. Left like that, an oar dropped early in its recovery and grabbed again would spend most of a second doing nothing for the boat, which would make steering feel dead. `rotateBack` now sets `driving` on every idle frame, so the next use pulls at once.

That raises the question of whether tapping could beat steady rowing. It does not, because the push is paid per degree pulled, and each degree must first be won back by a recovery at 120 degrees per second or by the slower idle return. One small side effect remains: an oar released right at the end of a pull and grabbed immediately finishes a very short pull and plays its sound again. I accept that.

The boat still gets both calls on every frame of use, with zero during the recovery. I do this on purpose, since the boat may treat the call itself as a sign of being rowed, and skipping it could change when it counts as stopped. I call `addOar` before the push where it used to follow the speed call; the two probably do not depend on each other. For sounds I keep the up side's pairing as the reference, `rowIn` after the pull and `rowOut` after the return, and the volume range is the same.

Callers keep what they use. The scene setup assigns `isUp` and `sprites`, and the automatic boat control sorts oars by `isUp`; both members stay as they are. What still has to be checked is how that control corrects its heading, because turning now arrives in pulls and not evenly, and two oars started at different moments make the boat sway a little before evening out. If the boat applies drag, its peak speed within a stroke will also vary somewhat around the old steady value.

A test should pin down four things. One full cycle at several frame lengths should sum to 2.5 of speed and 50 of rotation in the side's direction. Recovery frames should add zero. An up oar and its opposite started together should hold opposite angles throughout and play the same clip at each end. An oar released during a recovery and used again should add speed on its first frame. The value that feeds the sprite is still the angle mapped from -60 and 60 onto 0 and 1, so 0 degrees should still give 0.5.

@@ -1,21 +1,27 @@
 /*
- * Drives one oar attached to its parent boat. While the Interact component reports use, each frame
- * adds forward and turning speed to the boat, registers the oar with the interacting player, and
- * swings the oar child between -60 and +60 degrees, playing a row sound at each end. When idle,
- * the oar eases back to zero. A display ratio derived from the swing position picks a sprite and
- * squashes the oar's height, moving at most 2 per second toward its target. Start must run before
- * Update because it caches the boat, the oar child and its original scale.
+ * Drives one oar attached to its parent boat. While the Interact component reports use, the oar is
+ * registered with the interacting player and its child swings between -60 and +60 degrees,
+ * alternating a drive and a recovery with a row sound at each end. Only the drive adds forward and
+ * turning speed to the boat, and oars on opposite sides mirror each other. When idle, the oar eases
+ * back to zero and its next use opens with a drive. A display ratio derived from the swing position
+ * picks a sprite and squashes the oar's height, moving at most 2 per second toward its target.
+ * Start must run before Update because it caches the boat, the oar child and its original scale.
  */
 using UnityEngine;
 
 public class OarScript : MonoBehaviour {
+    // Forward and turning speed given per second of rowing, averaged over a whole stroke.
     private static float speed = 1.0f;
-    private static float rotateSpeed = 40.0f;
+    private static float turnSpeed = 20.0f;
+    // Degrees per second of the two halves of a stroke.
+    private static float driveSwingSpeed = 80.0f;
+    private static float recoverySwingSpeed = 120.0f;
     private static float maxRotateAngle = 60.0f;
     public bool isUp;
 
     private BoatScript boat;
-    private bool rotatingForward;
+    // True while the oar pulls the boat, false while it swings back for the next pull.
+    private bool driving;
 
     public Interact interact;
     public Transform oar;
@@ -42,9 +48,8 @@
             oar = child;
         }
 
-        // Up oars start by increasing their angle, other oars by decreasing it, and the two kinds
-        // turn the boat in opposite directions in rotate().
-        rotatingForward = !isUp;
+        // Every oar opens with a drive, whichever side of the boat it is on.
+        driving = true;
 
         oarSprite = oar.GetComponent<SpriteRenderer>();
 
@@ -54,9 +59,9 @@
     private void Update() {
         float ratio = 0;
         if (interact.ing) {
-            boat.addSpeed(speed * Game.dt);
             interact.player.addOar(this);
-            ratio = rotate();
+            pushBoat(swingOar());
+            ratio = swingRatio();
         }
         else {
             rotateBack();
@@ -97,32 +102,52 @@
         setOarScale(spriteRatio);
     }
 
-    private float rotate() {
-        int turnDirection = -1;
-        if (isUp)
-            turnDirection = 1;
-        boat.addRotateSpeed(20.0f * Game.dt * turnDirection);
+    // Up oars drive by increasing their angle and other oars by decreasing it. The same sign is the
+    // way a drive turns the boat.
+    private int sideDirection() {
+        return isUp ? 1 : -1;
+    }
 
-        if(!rotatingForward) {
-            // The outward swing runs at 80 degrees per second, and the return swing runs at 120.
-            oar.localEulerAngles += Vector3.forward * 2.0f * rotateSpeed * Game.dt;
-            if (rotationAngle() > maxRotateAngle) {
-                rotatingForward = !rotatingForward;
+    // Moves the oar one frame along its stroke and returns the degrees it pulled, which is 0 during
+    // the recovery.
+    private float swingOar() {
+        bool pulling = driving;
+        int direction = pulling ? sideDirection() : -sideDirection();
+        float step = (pulling ? driveSwingSpeed : recoverySwingSpeed) * Game.dt;
+        oar.localEulerAngles += Vector3.forward * direction * step;
 
-                WelnoriaAudioSource.PlayInstance(AudioResources.instance.rowIn, AudioType.Effect, null, Random.Range(0.25f, 0.45f) / volumeDivider);
-            }
-            // Maps -60 degrees to 0 and +60 degrees to 1, so 0 degrees gives 0.5.
-            return (rotationAngle() + maxRotateAngle) / (2*maxRotateAngle);
+        // Anything past the end is taken back, so a full drive covers the same angle at any frame
+        // rate.
+        float excess = rotationAngle() * direction - maxRotateAngle;
+        if (excess > 0) {
+            oar.localEulerAngles -= Vector3.forward * direction * excess;
+            step = Mathf.Max(0, step - excess);
+            finishSwing();
         }
-        else {
-            oar.localEulerAngles -= Vector3.forward * 3.0f * rotateSpeed * Game.dt;
-            if (rotationAngle() < -maxRotateAngle) {
-                rotatingForward = !rotatingForward;
+        return pulling ? step : 0;
+    }
 
-                WelnoriaAudioSource.PlayInstance(AudioResources.instance.rowOut, AudioType.Effect, null, Random.Range(0.25f, 0.45f) / volumeDivider);
-            }
-            return (rotationAngle() + maxRotateAngle) / (2 * maxRotateAngle);
-        }
+    // Plays the sound that ends the current half of the stroke and starts the other half.
+    private void finishSwing() {
+        float volume = Random.Range(0.25f, 0.45f) / volumeDivider;
+        if (driving)
+            WelnoriaAudioSource.PlayInstance(AudioResources.instance.rowIn, AudioType.Effect, null, volume);
+        else
+            WelnoriaAudioSource.PlayInstance(AudioResources.instance.rowOut, AudioType.Effect, null, volume);
+        driving = !driving;
+    }
+
+    private void pushBoat(float pulledDegrees) {
+        // Each pulled degree counts for the time a whole stroke spends on it, drive and recovery
+        // together, so a full stroke adds up to a steady push of the same length.
+        float seconds = pulledDegrees * (1 / driveSwingSpeed + 1 / recoverySwingSpeed);
+        boat.addSpeed(speed * seconds);
+        boat.addRotateSpeed(turnSpeed * seconds * sideDirection());
+    }
+
+    private float swingRatio() {
+        // Maps -60 degrees to 0 and +60 degrees to 1, so 0 degrees gives 0.5.
+        return (rotationAngle() + maxRotateAngle) / (2 * maxRotateAngle);
     }
 
     private float rotationAngle() {
@@ -130,15 +155,15 @@
     }
 
     private void rotateBack() {
+        // An idle oar forgets its unfinished swing, so its next use pulls at once.
+        driving = true;
+
         float ra = rotationAngle();
         float absRa = Mathf.Abs(ra);
         if (ra != 0) {
-            // Within one frame's 20-degrees-per-second step the oar snaps to zero and its swing
-            // direction is reset to the starting one.
-            if (absRa <= Game.dt * 20) {
+            // Within one frame's 20-degrees-per-second step the oar snaps to zero.
+            if (absRa <= Game.dt * 20)
                 oar.localEulerAngles = Vector3.zero;
-                rotatingForward = !isUp;
-            }
             else if (!float.IsNaN(ra) && !float.IsNaN(absRa) && absRa != 0) 
                 oar.localEulerAngles += -Vector3.forward * ra / absRa * Game.dt * 20;
         }
